A text element can only be given its whole text in one go. Content in a tagged document often arrives in fragments, and setting the text a second time throws away what was there. Anyone collecting fragments has to read the text, join it and store it again, which copies everything gathered so far for each fragment.

Let a text element accept further text at the end of what it already carries. Reading must return everything in the order it was supplied, setting must still replace all earlier text, and elements that are only ever set must behave exactly as now.

The element keeps its content in one string field, `text`, which starts as `string.Empty`. `SetText` assigns whatever it receives and `GetText` returns it. That suits a caller who holds the finished text, but it gives no help to one who meets the text in pieces, which is probably common when a paragraph or heading is spread over several runs of page content.

With the present lines, a caller who passes "Annual " and then "report" to `SetText` reads back only "report", because the second assignment replaces the first. The way round it is to call `SetText(GetText() + "report")`. That gives "Annual report", but it puts the joining rule in every caller, copies the accumulated string for each fragment, and writes four log entries per fragment, since both methods log a begin and a finish. A direct way to add to the end belongs on the class that owns the text.

I am adding an `AppendText` method. The smallest version would be `this.text += text`, and its result would be right. It would still copy the whole string on every call, though, so an element built from many small fragments would cost far more than its length warrants. Instead I collect fragments in a `StringBuilder` called `pendingText` and join them to `text` the next time someone reads. A run of appends followed by one read then does a single join. Alternating appends and reads still copies each time, which is no worse than the workaround.

Replacing the string field outright with a builder is tempting, but it would alter what `SetText` does today. The value is stored exactly as passed, so `SetText(null)` followed by `GetText` returns null, whereas a builder would turn that into an empty string. It would also produce a fresh string on every read. Keeping `text` as it is and placing the builder beside it avoids both: when nothing is pending, `GetText` skips the join and returns the stored reference just as it does now. The price is one small, usually empty builder per element, which I accept to keep the code free of a lazy creation check.

The two fields need a clear rule between them. `text` comes first and `pendingText` follows it, so the content is always the one followed by the other. `SetText` therefore has to clear the pending fragments as well as assign; otherwise appending "old" and then setting "new" would read back as "newold". With the clear in place it reads "new", and appending " text" afterwards gives "new text". The comments on the field and on the empty starting value also need to mention appending, since each would otherwise be only half true.

Nulls and empties fall out of the library's own behaviour. `StringBuilder.Append` ignores a null string, so appending null or an empty string leaves the content alone. If null was set and "a" is then appended, the concatenation treats null as empty and the read gives "a". No separator is inserted between fragments: the element cannot know whether two pieces are halves of a word or separate lines, so a caller who wants a space supplies it. A surrogate pair split across two fragments comes back together, because the characters are joined without alteration.

One consequence deserves attention: `GetText` may now change the object's fields, though only when fragments are waiting. Two threads reading the same element at that moment could interfere with each other. Nothing in these methods offers locking today, so I leave that as it is. The factory constructs this class directly, so the new method is reachable on the concrete type; whether the text element interface should offer it too is a separate decision that still has to be checked against its other implementers.

A test should pin down the order of several appends, appending after a set, a set after an append discarding the earlier fragments, and two successive reads returning the same text without doubling it. It should also confirm that an untouched element reads as empty, and that a set value, null included, comes back unchanged when nothing has been appended.

@@ -1,3 +1,4 @@
+using System.Text;
 using LoggerLibrary;
 
 namespace CyviDor.Model.Impl.Obj
@@ -17,9 +18,16 @@
         private readonly ElementType elementType;
 
         /// <summary>
-        /// Text carried by this model element.
+        /// Text carried by this model element, without the fragments that are still
+        /// waiting in pendingText.
         /// </summary>
         private string text = string.Empty;
+
+        /// <summary>
+        /// Fragments appended since the text was last set or read. They follow the
+        /// value of the text field.
+        /// </summary>
+        private readonly StringBuilder pendingText = new StringBuilder();
 
         /// <summary>
         /// Default constructor for this class.
@@ -66,10 +74,17 @@
             // log event
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "TextModelElement", "GetText", "Begin");
 
+            // Appended fragments are joined here, once per read, rather than on every append.
+            if (pendingText.Length > 0)
+            {
+                text = text + pendingText.ToString();
+                pendingText.Clear();
+            }
+
             // log event
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "TextModelElement", "GetText", "Finish");
 
-            // Until SetText is called this is the empty string it starts with.
+            // Until text is set or appended this is the empty string it starts with.
             return text;
         }
 
@@ -85,8 +100,28 @@
             // The value is stored exactly as passed, with no null check or copy.
             this.text = text;
 
+            // The new value replaces everything, including fragments not yet joined.
+            pendingText.Clear();
+
             // log event
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "TextModelElement", "SetText", "Finish");
         }
+
+        /// <summary>
+        /// Adds unicode text to the end of the text already carried by this structure element.
+        /// No separator is inserted between the existing text and the fragment.
+        /// </summary>
+        /// <param name="fragment">The unicode text to add. Null or empty adds nothing.</param>
+        public void AppendText(string fragment)
+        {
+            // log event
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "TextModelElement", "AppendText", "Begin");
+
+            // The fragment is only collected here; GetText joins it to the text.
+            pendingText.Append(fragment);
+
+            // log event
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "TextModelElement", "AppendText", "Finish");
+        }
     }
 }
